When a package is saved as a draft or template, its To, Cc and Bcc lists are stored exactly as sent. Blank entries leave empty slots in the stored text, and someone named twice, or in both To and Bcc, is kept every time.

Saved packages should carry each recipient once across those three lists, ignoring letter case and any display name before a bracketed address. The most visible place should win: To, then Cc, then Bcc. Blank entries and surrounding spaces should go. The separate general recipients collection, and the lists on the request, should stay as they are.

The handler turns the recipient collections on the request into comma-separated strings and hands them to one of two engine calls, one for drafts and one for templates. Before that it replaces null collections with empty ones, so that string.Join has something to work on. That is the whole of the preparation here: whatever sits in RecipToList, RecipCCList and RecipBCCList goes into the joined text entry by entry, with no look at the content and no comparison between the lists.

Two awkward results follow from that. A null or blank entry still takes a slot in the joined text, so the list "a", "", "b" becomes "a,,b". And a recipient who appears twice is written twice, whether the repeat is inside one list or spread over two. The second case is the more confusing one, because a person in both To and Bcc is recorded as openly addressed and as hidden at the same time, and whoever opens the draft later has to work out which was meant.

The engine may tidy some of this on its own side, and that still has to be checked. Even if it does, it receives three separate strings, and this handler is the place where all three lists are in hand together, just before either save call. Settling the overlap here gives drafts and templates the same rule.

The rule I want is simple to state. The lists are read in the order To, Cc, Bcc, and a recipient stays in the first list that names them. I prefer this to keeping the last mention, because someone who is already openly addressed gains nothing from a hidden copy, and the order matches the one in which both save calls take their arguments.

The mechanism is one HashSet shared by the three passes. Adding a key to it reports whether the key is new, so one check covers repeats within a list and repeats across lists. Calling Distinct on each list separately would be shorter, but it would only solve the first half. Subtracting To from Cc, and then both from Bcc, would work too, yet it spreads the precedence over several expressions where a later change could easily miss one.

Comparison ignores letter case with an ordinal comparer, so the outcome does not depend on the culture of the server. Spaces around an entry are trimmed before comparing, and the trimmed form is also what gets stored. The text kept is the first spelling that was sent. If "A" comes first and "a" later, "A" survives, and nothing is rewritten to lower case.

Entries may also carry a display name with the address in angle brackets, which is probably what some clients send. For those I compare on the bracketed part, so that "B Team <b>" and "b" count as the same recipient. The entry itself is stored with its display name intact if it is the first mention. If the brackets are empty, or the entry does not end with a closing bracket, the whole entry serves as its own key.

There is one trap in that. A caller can put several recipients into a single string, since the joined result is comma-separated anyway. If "a, B Team <b>" were reduced to the key "b" while "b" had already been seen, the whole entry would be dropped and "a" would vanish with it. So an entry that contains a comma or a semicolon is only ever compared as a whole. This can leave a repeat in place, but it never loses a recipient, and that is the right side to err on. I also considered splitting such entries, and decided against it because a quoted display name can contain a comma of its own.

Take a request with To holding "a", "" and "B Team <b>", Cc holding "B " and "c", and Bcc holding "c" and "d". Today the three strings are "a,,B Team <b>", "B ,c" and "c,d". With the new rule they are "a,B Team <b>", "c" and "d". The empty slot is gone, the second mention of b falls away because To already has it, and c stays in Cc and leaves Bcc.

Now take To holding "b" and Cc holding "a, B Team <b>". Today the strings are "b" and "a, B Team <b>", and they are exactly the same afterwards, because the comma makes the Cc entry count as one unit. A clean request is equally untouched: To "a", "b" still gives "a,b", and a null list still gives an empty string. One case a caller could notice beyond repeats is a list made up only of several blanks, which now arrives as an empty string where it used to arrive as spaces or commas.

The Recipients collection stays on plain string.Join. Its elements are Recipient objects and not strings, and how it relates to the three address lists is not something the handler states. Removing entries there on the strength of their text would be a guess, so I keep the rule to the three lists of strings. The null replacement remains for all four collections, because walking a null list would throw just as joining it does.

I build the three strings once, ahead of the switch, and carry them in a small private holder with To, Cc and Bcc. Both save calls then read the same values, and neither can drift away from the other. The two calls order several of their arguments differently, as the comment above them warns, so I only replace the three join expressions and leave every other argument where it is. The lists on the request are read and never modified, so a caller that looks at them afterwards still finds every entry it sent.

The comments need some care as well. The one on null collections speaks only of string.Join, and it should now cover the address clean-up too. The opening description of the handler and the summary on the class should both mention the new rule, since it alters what ends up stored and nobody should have to discover it from a helper method.

Tests should pin the strings passed to the engine for both package types, using the mixed example above, and should check that To wins over Cc and Cc over Bcc. Beyond that I want cases for letter case, for surrounding spaces, for a bracketed address against a bare one in either order, and for the entry with a comma that must survive. One more case should confirm that null lists still reach the engine as empty strings, and another that the request's own lists keep their entries after the save.

@@ -4,8 +4,9 @@
  * forced to 0 or validated, depending on a feature flag. The secure-body and delivery-receipt
  * flags are then resolved. For a temporary user they come from the user's defaults, and the
  * request's limits are clamped in place. Null recipient lists become empty so they can be
- * comma-joined. A returned id of "0" means failure, and the error is then read from the global
- * engine.
+ * comma-joined. The To, Cc and Bcc lists are joined without blank entries and with each recipient
+ * named once, where To wins over Cc and Cc wins over Bcc. A returned id of "0" means failure, and
+ * the error is then read from the global engine.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 namespace ValvoVex.DMZ.Application.Packages
 {
     /// <summary>
-    /// Create and save a package as a draft or template.
+    /// Create and save a package as a draft or template. A recipient named more than once in the
+    /// To, Cc and Bcc lists is saved only in the first place, reading To, then Cc, then Bcc.
     /// </summary>
     public class PackageSaveHandler : BaseCheckPermissionHandler, IRequestHandler<PackageSaveRequest, PackageDetailsResult>
     {
@@ -49,6 +51,12 @@
             { 4400, ErrorType.ValidationError }
         };
 
+        /// <summary>
+        /// Characters that can separate several recipients inside one entry. An entry holding one
+        /// of them may name more than one recipient, so it is only ever compared as a whole.
+        /// </summary>
+        private static readonly char[] _recipientSeparators = { ',', ';' };
+
         public PackageSaveHandler(IMsgEngine msgEngine, IGlobalEngine globalEngine, SILGlobals globals,
             IOrgEngine orgEngine, ISILGetMsg silMsg, IFeatureDiscoveryService featureDiscoveryService, ICurrentUser currentUser) : base(silMsg)
         {
@@ -107,13 +115,17 @@
             }
 
             var body = new CleanedMessage(request.Body, true);
-            // string.Join throws on a null collection. Replacing null lists with empty ones makes
-            // each joins to an empty string instead, for example RecipToList ["a","b"] becomes
-            // "a,b" and null becomes "".
+            // Neither string.Join nor the address clean-up below accepts a null collection. With
+            // null lists replaced by empty ones, each of those joins to an empty string instead.
+            // For example, RecipToList ["a","b"] becomes "a,b" and null becomes "".
             request.Recipients ??= new List<Recipient>();
             request.RecipToList ??= new List<string>();
             request.RecipCCList ??= new List<string>();
             request.RecipBCCList ??= new List<string>();
+
+            // Both save calls take the same three address strings, so they are built once here.
+            // The lists on the request keep every entry the caller sent.
+            var addresses = BuildAddressLines(request);
 
             string msgId;
             switch (request.Type)
@@ -123,8 +135,8 @@
                 // Argument positions are not interchangeable between the two.
                 case PackageType.Draft:
                     msgId = _msgEngine.MsgSaveAsDraft(request.Subject, string.Join(",", request.Recipients),
-                        string.Join(",", request.RecipToList), string.Join(",", request.RecipCCList),
-                        string.Join(",", request.RecipBCCList), request.ParentId, body, request.GetAttachmentsString(),
+                        addresses.To, addresses.Cc, addresses.Bcc,
+                        request.ParentId, body, request.GetAttachmentsString(),
                         ((int)request.NoReply).ToString(), request.ComposerType.ToString(), SILUtility.BoolToStr(deliveryReceipts),
                         request.MaxAttachDownloads.ToString(),
                         request.ExpirationHours.ToString(), request.DerivativeId, SILUtility.BoolToStr(isSecure), "",
@@ -132,8 +144,8 @@
                     break;
                 case PackageType.Template:
                     msgId = _msgEngine.MsgSaveAsTemplate(request.Subject, string.Join(",", request.Recipients),
-                        string.Join(",", request.RecipToList), string.Join(",", request.RecipCCList),
-                        string.Join(",", request.RecipBCCList), body, request.GetAttachmentsString(),
+                        addresses.To, addresses.Cc, addresses.Bcc,
+                        body, request.GetAttachmentsString(),
                         ((int)request.NoReply).ToString(), SILUtility.BoolToStr(deliveryReceipts), request.MaxAttachDownloads.ToString(),
                         request.ExpirationHours.ToString(), request.DerivativeId, SILUtility.BoolToStr(isSecure), "",
                         request.ComposerType.ToString(), request.PackageClassificationTypeId.GetValueOrDefault());
@@ -228,5 +240,85 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Builds the comma-joined To, Cc and Bcc strings for the save calls. The lists are read in
+        /// that order against one shared set, so a recipient named in several lists stays only in
+        /// the first of them. For example, To ["a"], Cc ["A","b"] and Bcc ["b","c"] become "a",
+        /// "b" and "c".
+        /// </summary>
+        private static AddressLines BuildAddressLines(PackageSaveRequest message)
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // The order of these calls decides which list wins.
+            var to = JoinNewRecipients(message.RecipToList, seen);
+            var cc = JoinNewRecipients(message.RecipCCList, seen);
+            var bcc = JoinNewRecipients(message.RecipBCCList, seen);
+
+            return new AddressLines(to, cc, bcc);
+        }
+
+        /// <summary>
+        /// Joins the trimmed entries whose recipient is not in the seen set yet, and adds those
+        /// recipients to the set. Blank entries are left out.
+        /// </summary>
+        private static string JoinNewRecipients(IEnumerable<string> entries, HashSet<string> seen)
+        {
+            var kept = new List<string>();
+            foreach (var entry in entries)
+            {
+                // Joined as it is, a null or empty entry would leave an empty slot, as in "a,,b".
+                if (string.IsNullOrWhiteSpace(entry))
+                {
+                    continue;
+                }
+
+                var recipient = entry.Trim();
+                if (seen.Add(GetRecipientKey(recipient)))
+                {
+                    kept.Add(recipient);
+                }
+            }
+
+            return string.Join(",", kept);
+        }
+
+        /// <summary>
+        /// Returns the text that identifies a trimmed entry when recipients are compared. For
+        /// "Name &lt;address&gt;" this is the address alone. Any other entry, and any entry that may
+        /// name several recipients, is its own key.
+        /// </summary>
+        private static string GetRecipientKey(string recipient)
+        {
+            var start = recipient.IndexOf('<');
+            if (start < 0 || !recipient.EndsWith(">", StringComparison.Ordinal)
+                || recipient.IndexOfAny(_recipientSeparators) >= 0)
+            {
+                return recipient;
+            }
+
+            var address = recipient.Substring(start + 1, recipient.Length - start - 2).Trim();
+            return address.Length == 0 ? recipient : address;
+        }
+
+        /// <summary>
+        /// The three address strings that both save calls take, each already comma-joined.
+        /// </summary>
+        private sealed class AddressLines
+        {
+            public AddressLines(string to, string cc, string bcc)
+            {
+                To = to;
+                Cc = cc;
+                Bcc = bcc;
+            }
+
+            public string To { get; }
+
+            public string Cc { get; }
+
+            public string Bcc { get; }
+        }
     }
 }
